A multi-standard setup can only answer yes or no when asked whether the required measurements are made. When the answer is no, nothing says whether Line1, Line2 or the reflect standard is missing, so an operator cannot be told what to measure next. Let callers get the required but unmeasured standards through GetOutstandingMeasurements() on MultiStandardNetworks. The existing yes/no check must keep its answers and exception behaviour.

IsNeededMeasurementMade already works out which standard is missing and then throws that knowledge away. It walks an if/else chain: Line1 is always required, Line2 only when useLine2 is set, and the reflect standard only when useReflectSetup is set. Every failing branch assigns the same false. NetworkExtraction tests this result with a plain negated if, so all it can learn is that something is missing. A caller who wants the name has to repeat the rules about the two use flags, and those rules belong to this class.

I want the rules stated once, in a method that yields the MultiStandardMeasureType values still outstanding, with the yes/no check defined as "none outstanding". Leaving the old chain in place and writing a second one beside it would be less intrusive, but the two could drift apart the next time a standard or a flag is added. MultiStandardMeasureType is the right thing to return because it already names the standards. A caller can probably pass a returned value straight on to start that measurement, since the rest of the class should speak in the same type.

The detail that needs care is short-circuiting. Today, if Line1 is unmeasured, the chain answers false without touching line[1U] or reflectSetup. Building a complete list first would read all the required standards, so a setup with an unmeasured Line1 and a missing second line could start throwing where it now returns false. An iterator avoids that: Any() stops at the first yielded value, so the standards are read in the same order and only as far as before. Exceptions raised while enumerating still surface inside the existing try, so the documented logging and rethrowing stays in force for the yes/no check. A direct caller of the new method gets the exception raw, during enumeration.

Take useLine2 false, Line1 measured, useReflectSetup true and reflect unmeasured. The present check gives false and nothing more; afterwards it still gives false, and the new method yields only ReflectBStandard. With both flags set and nothing measured, the check is again false before and after, while the new method yields Line1, Line2 and ReflectBStandard in that order. With Line1 measured and both flags off, the sequence is empty and the check stays true.

Being lazy, the sequence reflects the flags at the moment it is enumerated, so a caller who needs a snapshot should copy it; the comment should say so. Any() needs System.Linq imported. I add the method to the class only, so code holding just an interface reference does not gain it. Tests should pin the three cases above, an unmeasured Line2 being ignored while useLine2 is false, and an unmeasured Line1 giving false even when the second line entry is absent.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Threading;
 using System.Runtime.Serialization;
@@ -519,28 +520,38 @@
 		}
 
 		/// <summary>
-		/// Line1 is always required. Line2 is checked only when useLine2 is set, and the reflect
-		/// standard only when useReflectSetup is set. Example: useLine2 false, Line1 measured,
-		/// useReflectSetup true and reflect not measured gives false. Unlike most methods here,
-		/// exceptions are logged and rethrown.
+		/// Yields the standards that are required but not yet measured, in the order Line1, Line2,
+		/// ReflectBStandard. Line1 is always required, Line2 only when useLine2 is set, and the
+		/// reflect standard only when useReflectSetup is set. The flags are read during
+		/// enumeration, so copy the result if a snapshot is needed.
+		/// </summary>
+		public IEnumerable<MultiStandardMeasureType> GetOutstandingMeasurements()
+		{
+			if (!((MultiStandardLineInfo)this.line[0U]).IsMeasured)
+			{
+				yield return MultiStandardMeasureType.Line1;
+			}
+			if (this.useLine2 && !((MultiStandardLineInfo)this.line[1U]).IsMeasured)
+			{
+				yield return MultiStandardMeasureType.Line2;
+			}
+			if (this.useReflectSetup && !((GeneralizedBStandards)this.reflectSetup).IsMeasured)
+			{
+				yield return MultiStandardMeasureType.ReflectBStandard;
+			}
+		}
+
+		/// <summary>
+		/// True when GetOutstandingMeasurements yields nothing. Checking stops at the first missing
+		/// standard. Example: useLine2 false, Line1 measured, useReflectSetup true and reflect not
+		/// measured gives false. Unlike most methods here, exceptions are logged and rethrown.
 		/// </summary>
 		public bool IsNeededMeasurementMade()
 		{
 			bool result = true;
 			try
 			{
-				if (!((MultiStandardLineInfo)this.line[0U]).IsMeasured)
-				{
-					result = false;
-				}
-				else if (this.useLine2 && !((MultiStandardLineInfo)this.line[1U]).IsMeasured)
-				{
-					result = false;
-				}
-				else if (this.useReflectSetup && !((GeneralizedBStandards)this.reflectSetup).IsMeasured)
-				{
-					result = false;
-				}
+				result = !this.GetOutstandingMeasurements().Any();
 			}
 			catch (Exception ex)
 			{
